The bag grid's shape is written out as bare numbers wherever rows are built, and those copies disagree. A full rebuild binds up to seven rows, but when items arrive one at a time the grid stops growing at six. An item that opens a seventh row therefore gets no row of its own at that moment. Make single arrivals respect the same upper limit as a rebuild, and have row width and the minimum and maximum row counts each defined in one place that all the row-building code follows. Everything else about the grid should behave as today.

The class already declares `maxComponent`, `minComponent` and `row`, but the code that builds rows does not use them. `InitTabItem` computes with a literal 7 and 5, `Init` loops to 4 twice with two different meanings, `UpdatePanel` loops to 5, and `ItemListCompile` has 4 in several expressions. The comment on the constants even says that they match the numbers in `InitTabItem`, which admits that there are two copies.

The copies do not merely look untidy, because one of them is wrong. When `SetItem` finds no slot for an arriving item, it adds a row only if `itemComponentList.Count <= 5`, and it always gives that row index 5. The grid can therefore go from five rows to six this way and no further. `InitTabItem` caps real rows at 7, so a rebuild from the same items would bind one row more.

Take six bound rows, all full, and an item whose reported position is row 6, column 0. No element matches, so `flag` is false. The present test asks whether 6 is at most 5, fails, and no row is created. The item has no row until something rebuilds the grid. With the new condition `rowCount` is 6, which is below `maxComponent`, and `outRow` is 6, which is not below `rowCount`. A row with index 6 is created, holding the item and three blanks.

The simplest cure would be to swap the 5 in the condition for `maxComponent`, but that is too loose. The fixed index 5 would then be used twice, giving two rows that claim the same place. So the index has to come from the current number of components. I use the larger of that number and `minComponent`, which yields 5 for five components and 6 for six.

I also do not want a seventh row whenever a match fails for some other reason. A failed match says only that no bound element has the reported position. If the scroll view leaves `outRow` at a negative value, or reports a row that is merely not bound just now, an additional row would be spurious. Requiring `outRow >= rowCount` for the step from six to seven limits growth to positions that really lie past the end.

For five components or fewer I leave the rule exactly as it is: no match means a row at index 5, whatever `outRow` holds. Tightening that as well would be tempting, but it would alter what happens today in a case nobody needs altered. With two components, for instance, the present lines create index 5, and the larger of 2 and 5 is still 5. With seven components neither the old condition nor the new one adds anything.

Fixing only that condition would leave the cause in place, since the next person to adjust a limit would still have to find every literal. So the row-building code should read the three constants. I keep their names, values and `protected` access, because subclasses such as `BagPanel` and `JewelBagPanel` derive from this class and may refer to them. The comments that quote bare numbers should name the constants instead.

`ItemListCompile` is where the width is most tangled. It works out a row count by division and remainder, then in each pass recomputes a start index, clamps it, clamps the number to take, and guards against negative values. Given the loop bound, the start index is always below `count`, so the first clamp and the zero guards can never act. A loop that steps the start index by `row` while it is below the list's count says the same thing directly, and the number to take is the smaller of `row` and what is left.

Ten items show that the result is the same. Today the division gives 2, the remainder raises it to 3, and the ranges start at 0, 4 and 8, taking 4, 4 and 2 items, with two nulls added to the last. The new loop visits 0, 4 and 8 and stops at 12, taking 4, 4 and 2 and padding with two nulls. An empty list gives zero rows both ways, and eight items give two full rows with no padding.

There are two kinds of empty slot here and I must not merge them. `ItemListCompile` pads with null, whereas `Init` and `SetItem` use `new ItemData(string.Empty)`. The code that receives these rows probably treats the two differently, so null padding stays inside `ItemListCompile`. A small private helper tops a list up with blank items for the other two callers. For `Init` it starts from an empty list and makes four blanks, and for `SetItem` it starts from the arriving item and adds three.

`Init` continues to put the same blank row into `emptyItemGroup` several times rather than building separate ones. The present loop runs from 0 to 4 inclusive, which is five entries, and the new one runs `minComponent` times, which is also five. The sharing is deliberate according to the comment, and I see no reason to allocate more objects. The lookup of the item count label after it is unaffected.

In `InitTabItem` the two conditional expressions become a minimum and a maximum. Three rows give `num` 3 and `rowsToShow` 5, as now, and nine rows give 7 and 7, as now. `System` supplies `Math`, and the file already imports it, so no new dependency comes in. `UpdatePanel` needs only its loop bound and comment brought into line.

Once the additional row is created it follows the path the sixth one takes already: it joins `itemComponentList` and the grid is repositioned at once. One thing still has to be checked in the running game, namely that the scroll view copes with a seventh component arriving this way. It probably does, since a rebuild can already bind seven rows.

A test should pin the growth first: from five rows an unmatched item yields index 5, from six rows an item reported on row 6 yields index 6, and from seven rows nothing is added. It should also cover six rows with `outRow` at -1, where no row may appear. For grouping, list sizes of 0, 4, 8 and 10 are enough, checking that every row has four entries and that the padding is null rather than a blank item.

@@ -15,7 +15,8 @@
 	protected List<ItemComponent> itemComponentList = new List<ItemComponent>();
 
 	/// <summary>
-	/// Row limits for visible components; they match the 7 and 5 that InitTabItem computes with.
+	/// Row limits for visible components: at least minComponent rows are shown and at most
+	/// maxComponent are bound, both on a full rebuild and when single items arrive.
 	/// </summary>
 	protected const int maxComponent = 7;
 
@@ -40,12 +41,15 @@
 	protected eBagSort m_currSort;
 
 	/// <summary>
-	/// Blank rows shown when fewer than five real rows exist; Init fills indices 0 to 4.
+	/// Blank rows shown when fewer than minComponent real rows exist; Init adds one per index.
 	/// </summary>
 	protected List<List<ItemData>> emptyItemGroup = new List<List<ItemData>>();
 
 	protected List<List<ItemData>> allItemGroup = new List<List<ItemData>>();
 
+	/// <summary>
+	/// Number of items in each grid row.
+	/// </summary>
 	protected const int row = 4;
 
 	public virtual void Init(BaseMediator parentMediator, CPanel panel, bool allowDrag)
@@ -84,19 +88,26 @@
 				component.scrollView = packScrollView;
 			}
 		}
-		List<ItemData> list = new List<ItemData>();
-		for (int i = 0; i < 4; i++)
-		{
-			ItemData item = new ItemData(string.Empty);
-			list.Add(item);
-		}
-		// Five entries (0 to 4) all reference the same four-blank list, enough for InitTabItem,
-		// which reads this only when fewer than five real rows exist.
-		for (int j = 0; j <= 4; j++)
+		// All entries reference the same blank row, enough for InitTabItem, which reads this only
+		// when fewer than minComponent real rows exist.
+		List<ItemData> list = FillWithBlanks(new List<ItemData>());
+		for (int i = 0; i < minComponent; i++)
 		{
 			emptyItemGroup.Add(list);
 		}
 		lab_bagNum = panel.GetElementBase("(Label)itemnum", false) as CLabel;
+	}
+
+	/// <summary>
+	/// Tops a row up to full width with blank items and returns the same list.
+	/// </summary>
+	private static List<ItemData> FillWithBlanks(List<ItemData> rowItems)
+	{
+		while (rowItems.Count < row)
+		{
+			rowItems.Add(new ItemData(string.Empty));
+		}
+		return rowItems;
 	}
 
 	protected void ReleaseItem()
@@ -136,8 +147,8 @@
 		}
 		itemComponentList.Clear();
 		itemComponent.ClearItem();
-		// Creates five rows with no data, the minimum grid height.
-		for (int i = 0; i < 5; i++)
+		// Creates minComponent rows with no data, the minimum grid height.
+		for (int i = 0; i < minComponent; i++)
 		{
 			ItemComponent item = new ItemComponent(m_parentMediator, packScrollView, this, itemComponent, null, i, isRecuit: true, m_bAllowDrag);
 			itemComponentList.Add(item);
@@ -207,47 +218,14 @@
 	{
 		List<List<ItemData>> list = new List<List<ItemData>>();
 		int count = compileList.Count;
-		int num = 0;
-		int rowCount = (int)(count / 4);
-		if (count % 4 > 0)
-		{
-			rowCount++;
-		}
-		int startIndex = 0;
-		int takeCount = 0;
-		while (num < rowCount)
-		{
-			startIndex = num * 4;
-			takeCount = 4;
-			if (startIndex >= count)
-			{
-				startIndex = count - 1;
-			}
-			if (count - startIndex < takeCount)
-			{
-				takeCount = count - startIndex;
-				if (takeCount <= 0)
-				{
-					takeCount = 0;
-				}
-			}
-			List<ItemData> rowItems = compileList.GetRange(startIndex, takeCount);
-			if (rowItems.Count < 4)
-			{
-				int slotCount = rowItems.Count;
-				if (slotCount <= 0)
-				{
-					slotCount = 0;
-				}
-				while (slotCount < 4)
-				{
-					ItemData item = null;
-					rowItems.Add(item);
-					slotCount++;
-				}
+		for (int startIndex = 0; startIndex < count; startIndex += row)
+		{
+			List<ItemData> rowItems = compileList.GetRange(startIndex, Math.Min(row, count - startIndex));
+			while (rowItems.Count < row)
+			{
+				rowItems.Add(null);
 			}
 			list.Add(rowItems);
-			num++;
 		}
 		return list;
 	}
@@ -255,10 +233,10 @@
 	public void InitTabItem(List<List<ItemData>> itemGroup)
 	{
 		ItemComponent itemComponent = null;
-		// num caps real rows at 7 and rowsToShow is at least 5; 3 rows give num 3 and rowsToShow
-		// 5, so rows 3 and 4 are blank.
-		int num = ((itemGroup.Count < 7) ? itemGroup.Count : 7);
-		int rowsToShow = ((num >= 5) ? num : 5);
+		// num caps real rows at maxComponent and rowsToShow is at least minComponent; 3 rows give
+		// num 3 and rowsToShow 5, so rows 3 and 4 are blank.
+		int num = Math.Min(itemGroup.Count, maxComponent);
+		int rowsToShow = Math.Max(num, minComponent);
 		GameObject parentObj = null;
 		// Detaching and then reattaching every row in list order makes the sibling order under the
 		// grid match itemComponentList, because a reparented transform becomes the last child.
@@ -507,18 +485,17 @@
 					}
 				}
 			}
-			// When no visible slot matches and at most five rows exist, a new row index 5 is
-			// added, holding the item and three blanks.
-			if (!flag && itemComponentList.Count <= 5)
-			{
-				List<ItemData> listData = new List<ItemData>
-				{
-					packItemInfo,
-					new ItemData(string.Empty),
-					new ItemData(string.Empty),
-					new ItemData(string.Empty)
-				};
-				ItemComponent itemComponent = new ItemComponent(m_parentMediator, packScrollView, this, this.itemComponent, listData, 5, isRecuit: true, m_bAllowDrag);
+			// When no visible slot matches, a new row is added, holding the item and blanks. Beyond
+			// the first extra row this happens only if the reported row lies past the bound ones,
+			// and never above maxComponent rows.
+			int rowCount = itemComponentList.Count;
+			bool canAddRow = rowCount <= minComponent || (rowCount < maxComponent && outRow >= rowCount);
+			if (!flag && canAddRow)
+			{
+				List<ItemData> listData = FillWithBlanks(new List<ItemData> { packItemInfo });
+				// The new row takes the next free index, which is never below minComponent.
+				int rowIndex = Math.Max(rowCount, minComponent);
+				ItemComponent itemComponent = new ItemComponent(m_parentMediator, packScrollView, this, this.itemComponent, listData, rowIndex, isRecuit: true, m_bAllowDrag);
 				itemComponentList.Add(itemComponent);
 				this.itemComponent.RepositionNow(instant: true);
 			}
